Every event sent over UDP re-reads the UdpAddress setting and re-parses it into an address before sending, although the setting does not change while the program runs. Sending should resolve the destination once and reuse it. A bad or missing setting should still be logged on each send, as it is now.

SendUDPMessage runs once for every event the program forwards. Each call does three things: it encodes the text, looks up ConfigurationManager.AppSettings["UdpAddress"], and runs IPAddress.Parse on the result to build a new IPEndPoint on port 23333. Only the encoding depends on the message. The lookup, the parse and the endpoint object come out the same on every call. In a stream of input events that work is repeated and adds allocations to the path that should be cheapest.

I want to resolve the endpoint lazily on the first send and keep it in a static field. I don't want to resolve it in Init. Init swallows its own errors, and the program may probably call SendUDPMessage even when Init failed. Today a bad address shows up as "Send UDP Error: ..." on every send, and I want to keep that. If I resolve inside a small private helper that SendUDPMessage calls within its existing try block, a parse failure takes the same catch and produces the same log line. The field is assigned only after the IPEndPoint is fully built. A failed parse therefore leaves it null, and the next send tries again instead of caching a broken state.

Take two cases. With UdpAddress set to the limited broadcast address, the first call parses it, stores the endpoint and sends. The second call skips the config read and the parse and sends to the same stored endpoint. With the setting missing, AppSettings returns null, IPAddress.Parse throws ArgumentNullException, and the same message is logged as before. It happens again on every send, because nothing was stored.

Concurrent first sends could both parse. They build equal endpoints, and a reference assignment is atomic, so no lock is needed. The settings are probably not reloaded at run time, so caching does not hide a change. The comment on the destination needs to say that the address is parsed once. A test should check that repeated sends reach the configured address and port, and that a missing setting logs an error on each send.

@@ -27,6 +27,19 @@
         private static UdpClient client = new UdpClient();
 
         private static Socket server;
+
+        private static IPEndPoint remote;
+
+        // Parses the UdpAddress setting once and reuses the endpoint; a failed parse throws and
+        // leaves remote unset, so the next send tries again.
+        private static IPEndPoint GetRemote()
+        {
+            if (remote == null)
+            {
+                remote = new IPEndPoint(IPAddress.Parse(ConfigurationManager.AppSettings["UdpAddress"]), 23333);
+            }
+            return remote;
+        }
 
         public static void Init()
         {
@@ -59,8 +72,8 @@
                 byte[] sendbuf = Encoding.Default.GetBytes(msg);
                 // The destination address is the UdpAddress setting in App.config (shipped as the
                 // limited broadcast address), on port 23333, the same port the socket is bound to.
-                IPEndPoint remote = new IPEndPoint(IPAddress.Parse(ConfigurationManager.AppSettings["UdpAddress"]), 23333);
-                Client.Send(sendbuf, sendbuf.Length, remote);
+                // It is parsed on the first send and reused afterwards.
+                Client.Send(sendbuf, sendbuf.Length, GetRemote());
 
             } catch (Exception e) {
                 Until.WriteLog("Send UDP Error: " + e.Message);
